The rule that decides whether an identification number is acceptable is written out in full separately for W911, W912, W919 and W91A, and the rule that scores a work-performer entry as complete, empty or partly filled is written out twice. If an accepted shape or a required part ever changes, every copy has to be corrected by hand, and a missed one would make the same number pass in one place and fail in another. Each rule should be stated once and apply to all its fields. Every flag and score must come out exactly as today.

The scripts that fill TPF1086W_81, TPF1086W_82 and TPF1086W_83 each read one string and then run the same forty or so lines over it. Only the source differs: W912 from section TPF1086W, then W919 and W91A from section TPF1086W_2. The script for TPF1086W_80 does the same job for W911. The form therefore has one rule about identification numbers, but the code states it once per field, and nothing ties those statements together.

The rule itself is simple. A blank value never raises the flag. A value of 16 characters has to pass three tests: the Numeric result of its first 10 characters is 10 long, the two characters from position 11 equal "TQ", and the Numeric result of the four characters from position 13 is 4 long. A value of 10 characters passes if its Numeric result is 10 long. Any other length raises the flag.

The scoring of work performers has the same problem on a smaller scale. The script behind TP1086W_02 reads name, QST, SIN, payer number, contractor number and amount for the second entry, then works out whether all the required parts are present, and if not, whether any of them is. The script behind TP1086W_01 answers the same question for the first entry with its own copy. Both entries belong to the same form, so they should not be able to disagree about what complete means.

I want two private helpers. IsIdNumberInvalid takes the context and the string already read, and returns the flag. ScoreWorkEntry takes the context, the five strings and the amount, and returns 0 or 1. Neither assigns anything. Each script still reads its own fields and writes its own result, so what is left in it is exactly what distinguishes it from its siblings.

The obvious alternative is to pass section and field names into a helper that also does the reading and the assigning. The scripts would become one line each, but the W919 and W91A checks read from TPF1086W_2 and write to TPF1086W, so such a helper needs a source section, a source field and a target, all plain strings that are easy to mix up. Keeping GetValueStr and Assign in the script leaves that crossing of sections in plain sight.

Merging the four checks into a single script that fills all four flags is not attractive either. The scripts are probably invoked by their method names, one per field, so the public methods have to stay, with the same signature. That also keeps each result independent of when the other flags are calculated. Elsewhere the program looks up the related field W897 in section TPF1086W and names that section when it sets up a sequence, and neither use depends on how these flags are computed.

For the helper bodies I reuse the statements that the TPF1086W_80 and TP1086W_01 scripts already carry instead of writing a shorter version. Some of it is redundant: the final conditional on bBlank repeats a value bResult already has, as the comment there says. Tidying that at the same moment would mix two questions, whether the rule is shared correctly and whether it has been restated correctly. What remains to be confirmed is that the body that stays makes the same decisions as the copies it replaces, and that is best done statement by statement.

A 12-character value in W912 shows the check at work. Today nLength is 12, bMask1 and bMask2 are both false, bMsg becomes true, and TPF1086W_81 is set to true. With the shared helper the script reads the same string, the helper takes the same path and returns true, and the script assigns that. A blank W912 gives false both ways, because the blank test skips the length checks altogether.

The case of the middle pair matters too. A 16-character value in W919 with "tq" at position 11 makes strHao different from "TQ", since the comparison is an exact string match, so TPF1086W_82 is true today. It stays true, and the same value in W91A gives the same answer for TPF1086W_83. I am not loosening the match, because accepting lower case would be a change of rule and not a change of where the rule lives.

For the scoring, take a second entry with an amount of 50 and every text field empty. Today bamount is true and bC1 is false, so nResult is 1 and TP1086W_02 receives 1. The helper returns 1 for the same six values. With the amount at 0 as well, no part is present and the result is 0. An entry with name, QST and SIN filled, a 9-character payer number and an amount of 50 makes bC1 true and also scores 0, so complete and empty remain indistinguishable in the stored number, as they are now.

The two rules do not agree about 10-character numbers, and I leave that alone. The identification check can accept a 10-character value, while the scoring counts the contractor number only at exactly 16 characters. An otherwise complete entry with such a number and no 9-character payer number is therefore scored as partly filled. That may or may not be intended for the form. It changes results, so it deserves its own decision, and once the scoring is in one place that decision takes a single correction.

ScoreWorkEntry has five string parameters in a row, which the compiler cannot tell apart. I keep them in the order in which the scripts read them and give them the names the scripts already use for their locals, so both calls read identically. Swapping name, QST and SIN among themselves would not alter the score, since each only has to be non-empty, but swapping payer and contractor would, because one is tested for 9 characters and the other for 16.

The order of work on the context does not move. Every field is read before any length or substring is taken, and the assignment with CurrentMultiple comes last. The class comment needs a sentence, because a reader who finds methods without the _Script suffix should know they are shared rules that return a value and assign nothing. The comments on the scripts already describe the later ones as the same check or the same scoring, which becomes literally true.

Tests should go through the public scripts, since those are what the rest of the program relies on. For each of the four flags I would pin a blank value, a 12-character value, a well-formed 10-character and a well-formed 16-character value, and a 16-character value with "tq". For both scores I would pin an empty entry, an amount alone, a complete entry with a 9-character payer number, and a complete one with a 16-character contractor number. Giving each field a different value in one setup would also catch a script that reads or writes the wrong one.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Holds only static members; each script's method name pairs the class name with a field,
 	/// though the field it assigns can differ, as in the NoOfWork script, which writes
-	/// TPA1564IGaCrEqmr.
+	/// TPA1564IGaCrEqmr. A rule that several scripts apply sits in a private helper without the
+	/// _Script suffix, which takes the values already read and returns a result without assigning it.
 	/// </summary>
 	internal sealed class TPF1086W
 	{
@@ -74,6 +75,18 @@
 		public static void TPF1086W_TPF1086W_80_Script(CurrentContextCS Context)
 		{
 			string strValue = Context.GetValueStr("TPF1086W", "W911");
+			bool bGetResult = IsIdNumberInvalid(Context, strValue);
+			Context.Assign("TPF1086W", "TPF1086W_80", Context.CurrentMultiple(), bGetResult);
+		} //public static void TPF1086W_TPF1086W_80_Script
+
+		/// <summary>
+		/// Tells whether an entered identification number matches neither accepted shape, the
+		/// 16-character one with "TQ" at position 11 or the 10-character one; a blank value gives
+		/// false. Shared by the _80 to _83 scripts, which differ only in the field they read and
+		/// the flag they write.
+		/// </summary>
+		private static bool IsIdNumberInvalid(CurrentContextCS Context, string strValue)
+		{
 			decimal nLength = 0;
 			bool bMsg1 = false;
 			bool bMsg2 = false;
@@ -133,8 +146,8 @@
 			// Repeats the blank rule: bResult already stays false when bBlank is true, so this
 			// yields the same value in both cases.
 			bool bGetResult = bBlank ? false : bResult;
-			Context.Assign("TPF1086W", "TPF1086W_80", Context.CurrentMultiple(), bGetResult);
-		} //public static void TPF1086W_TPF1086W_80_Script
+			return bGetResult;
+		} //private static bool IsIdNumberInvalid
 
 		/// <summary>
 		/// Applies the same 16- or 10-character check as the _80 script to W912, the second work
@@ -143,46 +156,7 @@
 		public static void TPF1086W_TPF1086W_81_Script(CurrentContextCS Context)
 		{
 			string strValue = Context.GetValueStr("TPF1086W", "W912");
-			decimal nLength = 0;
-			bool bMsg1 = false;
-			bool bMsg2 = false;
-			bool bMsg = false;
-			bool bBlank = Context.IfBlank(strValue);
-			bool bResult = false;
-			if(!bBlank)
-			{
-				nLength = Context.Length(strValue);
-				bool bMask1 = (nLength == 16);
-				if(bMask1)
-				{
-					string strLeft = Context.LeftString(strValue, 10);
-					string strResult = Context.Numeric(strLeft);
-					decimal nLen = Context.Length(strResult);
-					bool bMsg11 = (nLen != 10);
-					string strHao = Context.MidString(strValue, 11, 2);
-					bool bMsg12 = (strHao != "TQ");
-					bool bMsg13 = bMsg11 || bMsg12;
-					string strClean = Context.MidString(strValue, 13, 4);
-					string strNumber = Context.Numeric(strClean);
-					decimal nSub = Context.Length(strNumber);
-					bool bMsg14 = (nSub != 4);
-					bMsg1 = bMsg13 || bMsg14;
-				}
-				else
-				{
-					bool bMask2 = (nLength == 10);
-					if(bMask2)
-					{
-						string strGetNumber = Context.Numeric(strValue);
-						decimal nNumberLength = Context.Length(strGetNumber);
-						bMsg2 = (nNumberLength != 10);
-					}
-					bMsg = bMask2 ? bMsg2 : true;
-				}
-				bResult = bMask1 ? bMsg1 : bMsg;
-			}
-
-			bool bGetResult = bBlank ? false : bResult;
+			bool bGetResult = IsIdNumberInvalid(Context, strValue);
 			Context.Assign("TPF1086W", "TPF1086W_81", Context.CurrentMultiple(), bGetResult);
 		} //public static void TPF1086W_TPF1086W_81_Script
 
@@ -193,45 +167,7 @@
 		public static void TPF1086W_TPF1086W_82_Script(CurrentContextCS Context)
 		{
 			string strValue = Context.GetValueStr("TPF1086W_2", "W919");
-			decimal nLength = 0;
-			bool bMsg1 = false;
-			bool bMsg2 = false;
-			bool bMsg = false;
-			bool bBlank = Context.IfBlank(strValue);
-			bool bResult = false;
-			if(!bBlank)
-			{
-				nLength = Context.Length(strValue);
-				bool bMask1 = (nLength == 16);
-				if(bMask1)
-				{
-					string strLeft = Context.LeftString(strValue, 10);
-					string strResult = Context.Numeric(strLeft);
-					decimal nLen = Context.Length(strResult);
-					bool bMsg11 = (nLen != 10);
-					string strHao = Context.MidString(strValue, 11, 2);
-					bool bMsg12 = (strHao != "TQ");
-					bool bMsg13 = bMsg11 || bMsg12;
-					string strClean = Context.MidString(strValue, 13, 4);
-					string strNumber = Context.Numeric(strClean);
-					decimal nSub = Context.Length(strNumber);
-					bool bMsg14 = (nSub != 4);
-					bMsg1 = bMsg13 || bMsg14;
-				}
-				else
-				{
-					bool bMask2 = (nLength == 10);
-					if(bMask2)
-					{
-						string strGetNumber = Context.Numeric(strValue);
-						decimal nNumberLength = Context.Length(strGetNumber);
-						bMsg2 = (nNumberLength != 10);
-					}
-					bMsg = bMask2 ? bMsg2 : true;
-				}
-				bResult = bMask1 ? bMsg1 : bMsg;
-			}
-			bool bGetResult = bBlank ? false : bResult;
+			bool bGetResult = IsIdNumberInvalid(Context, strValue);
 			Context.Assign("TPF1086W", "TPF1086W_82", Context.CurrentMultiple(), bGetResult);
 		} //public static void TPF1086W_TPF1086W_82_Script
 
@@ -242,45 +178,7 @@
 		public static void TPF1086W_TPF1086W_83_Script(CurrentContextCS Context)
 		{
 			string strValue = Context.GetValueStr("TPF1086W_2", "W91A");
-			decimal nLength = 0;
-			bool bMsg1 = false;
-			bool bMsg2 = false;
-			bool bMsg = false;
-			bool bBlank = Context.IfBlank(strValue);
-			bool bResult = false;
-			if(!bBlank)
-			{
-				nLength = Context.Length(strValue);
-				bool bMask1 = (nLength == 16);
-				if(bMask1)
-				{
-					string strLeft = Context.LeftString(strValue, 10);
-					string strResult = Context.Numeric(strLeft);
-					decimal nLen = Context.Length(strResult);
-					bool bMsg11 = (nLen != 10);
-					string strHao = Context.MidString(strValue, 11, 2);
-					bool bMsg12 = (strHao != "TQ");
-					bool bMsg13 = bMsg11 || bMsg12;
-					string strClean = Context.MidString(strValue, 13, 4);
-					string strNumber = Context.Numeric(strClean);
-					decimal nSub = Context.Length(strNumber);
-					bool bMsg14 = (nSub != 4);
-					bMsg1 = bMsg13 || bMsg14;
-				}
-				else
-				{
-					bool bMask2 = (nLength == 10);
-					if(bMask2)
-					{
-						string strGetNumber = Context.Numeric(strValue);
-						decimal nNumberLength = Context.Length(strGetNumber);
-						bMsg2 = (nNumberLength != 10);
-					}
-					bMsg = bMask2 ? bMsg2 : true;
-				}
-				bResult = bMask1 ? bMsg1 : bMsg;
-			}
-			bool bGetResult = bBlank ? false : bResult;
+			bool bGetResult = IsIdNumberInvalid(Context, strValue);
 			Context.Assign("TPF1086W", "TPF1086W_83", Context.CurrentMultiple(), bGetResult);
 		} //public static void TPF1086W_TPF1086W_83_Script
 
@@ -362,7 +260,16 @@
 			string strPayer = Context.GetValueStr("TPF1086W", "W901"); //SIN or identification number
 			string strContractor = Context.GetValueStr("TPF1086W", "W911"); //QST identification number
 			decimal nAmount = Context.GetValue("TPF1086W", "W921");
-
+			decimal nGetResult = ScoreWorkEntry(Context, strName, strPerson, strSin, strPayer, strContractor, nAmount);
+			Context.Assign("TPF1086W", "TP1086W_01", Context.CurrentMultiple(), nGetResult);
+		} //public static void TPF1086W_TP1086W_01_Script
+
+		/// <summary>
+		/// Scores one work-performer entry from the values read for it: 0 when it is complete or
+		/// entirely empty, 1 when it is only partly filled. Shared by the _01 and _02 scripts.
+		/// </summary>
+		private static decimal ScoreWorkEntry(CurrentContextCS Context, string strName, string strPerson, string strSin, string strPayer, string strContractor, decimal nAmount)
+		{
 			// Only string lengths are used, so the content of name, QST and SIN is never validated
 			// here; nSin, despite its name, holds the length of the name field.
 			decimal nSin3 = Context.Length(strSin);
@@ -401,8 +308,8 @@
 			// Returns 0 for a complete entry; nResult was never set in that case, so the
 			// conditional only restates the 0 it already holds.
 			decimal nGetResult = bC1 ? 0 : nResult;
-			Context.Assign("TPF1086W", "TP1086W_01", Context.CurrentMultiple(), nGetResult);
-		} //public static void TPF1086W_TP1086W_01_Script
+			return nGetResult;
+		} //private static decimal ScoreWorkEntry
 
 		/// <summary>
 		/// Same scoring as the _01 script for the second work-performer entry, using fields _22 to
@@ -416,30 +323,7 @@
 			string strPayer = Context.GetValueStr("TPF1086W", "W902"); //SIN or identification number
 			string strContractor = Context.GetValueStr("TPF1086W", "W912"); //QST identification number
 			decimal nAmount = Context.GetValue("TPF1086W", "W922");
-
-			decimal nSin3 = Context.Length(strSin);
-			decimal nSin = Context.Length(strName);
-			decimal nPerson = Context.Length(strPerson);
-
-			decimal nContractor = Context.Length(strContractor);
-			decimal nPayer = Context.Length(strPayer);
-
-			bool bName = nSin > 0;
-			bool bQst = nPerson > 0;
-			bool bSin = nSin3 > 0;
-
-			bool bcPayer = nPayer == 9;
-			bool bContractor = nContractor == 16;
-
-			bool bamount = nAmount > 0;
-			//name, QST or sin must be filled
-			bool bC1 = bName && bQst && bSin && (bcPayer || bContractor) && bamount;
-			decimal nResult = 0;
-			if(!bC1)
-			{
-				nResult = (bName || bQst || bSin || bcPayer || bContractor || bamount) ? 1 : 0;
-			}
-			decimal nGetResult = bC1 ? 0 : nResult;
+			decimal nGetResult = ScoreWorkEntry(Context, strName, strPerson, strSin, strPayer, strContractor, nAmount);
 			Context.Assign("TPF1086W", "TP1086W_02", Context.CurrentMultiple(), nGetResult);
 		} //public static void TPF1086W_TP1086W_02_Script
 
